CollapsibleTablePanel only hides and restores a row reliably when every cell in it holds one control of its own. If the row has an empty cell, or a control spanning several columns, showing it again throws and leaves the row half restored. Controls that were never given an explicit cell get mixed up between rows on hiding, and a control below that spans several rows lands too low on showing. Any such row should hide and come back with its controls in their own columns, other rows keeping their order, in a single layout update.

HideRow and ShowRow both work cell by cell. They walk the columns, ask GetControlFromPosition what sits there, and change the panel right away, before asking about the next cell. That is sound only for a full grid in which each control has an explicit cell and covers exactly one. The panel is an ordinary TableLayoutPanel, so nothing stops a caller from leaving a cell empty, using a column span or letting controls flow.

The empty cell is the most visible failure. In HideRow, GetControlFromPosition returns null for it, Controls.Remove accepts the null silently, and the null goes into the stored list as a placeholder. ShowRow then reads the list by column index, passes the null to Controls.Add, which ignores it, and then to SetCellPosition, which throws ArgumentNullException.

Take two columns and three rows, where row 1 has a label in column 1 and nothing in column 0. Hiding row 1 stores null and the label. Showing it raises RowCount back to 3, shifts the later row down, drops the entry from hiddenRows and inserts the style, and then throws at column 0. The label is never added back, and its entry is already gone, so the panel has no reference left to it. With the new lines the stored list is just the label with column 1, and ShowRow puts it at column 1 of row 1.

A column span ends in the same exception by another route. The first column finds the spanning control and removes it, so the second column finds nothing and stores null. Skipping nulls in ShowRow would silence both cases, and it is the smallest remedy the code suggests. I don't want to stop there, because the list would still depend on lookups made while the panel is changing underneath them.

Controls without an explicit cell show why that matters. Suppose A, B, C and D are added in order to a panel with two columns and two rows, so A and B share row 0. HideRow(0) finds A and removes it. The remaining controls flow forward, so column 1 of row 0 now holds C, and C is removed too. The panel is left showing B and D, when it should show C and D. No null check helps here, since every lookup returned a real control. It was simply the wrong one.

So the approach is to read first and change afterwards. GetCells takes each control's column and row in one pass through GetPositionFromControl, and both methods work only from that snapshot. For A to D it gives A and B in row 0 and C and D in row 1. HideRow(0) therefore stores A with column 0 and B with column 1, and sets C and D to row 0. ShowRow(0) moves C and D to row 1 and puts A and B back in row 0.

Storing the column next to each control also means the list no longer needs an entry per column. An empty cell leaves no trace, and a spanning control appears once, with the column it starts in. The present code re-adds a row's controls from left to right, and that fixes their order in Controls, so GetCells sorts by column. OrderBy is stable, so two controls reporting the same column keep their relative order. This takes System.Linq, and I import System.Collections.Generic as well because the tuple types are unreadable when fully qualified.

The snapshot also corrects the downward shift for controls that span rows. ShowRow now walks from the last row up and meets a two-row control at its lower row. If the control starts in row 2, it is found at row 3 and set to row 4, two rows down instead of one. Working from the starting row moves it to row 3, which is right for one extra row. Controls in rows the panel has grown beyond RowCount also move with the rest, where the present loop never reaches them.

I leave alone what happens to a control that reaches into the hidden row from an earlier row. It is taken out with the row today, because the lookup matches any cell it covers, and the GetRowSpan test keeps that. It also comes back starting at the shown row, as now. Shrinking and regrowing the span instead would have to work for several hidden rows restored in any order, which is a feature of its own.

Moving controls in sorted snapshot order means two of them can briefly be assigned the same cell. That is harmless to the logic, because nothing is looked up again, but a layout at that moment would be wasted or wrong. SuspendLayout before the first change and ResumeLayout after the last gives one layout of the finished arrangement. The grid's summary panel hides and shows row 0, where every other row has to move, so it should gain the most from this.

HideRow also reads RowStyles[row] before it touches anything. An index with no style still throws from that access, but now no control has been removed and layout has not been suspended. Today the access comes after the row's controls have left Controls, so a row with controls but no style loses them. I don't use try/finally: with the style read first, I expect a throw in between only from a caller's own event handler. Controls for which the layout reports no row are left out of the snapshot, so they are neither moved nor stored; whether that covers every individually invisible control still has to be checked.

Tests should pin a hide and show round trip for a row with an empty first cell, a row with a control spanning two columns, and the A to D panel with no explicit cells, comparing each control's column and row before and after. One more should put a two-row control below the hidden row and check that it returns to its starting row, and another should hide two rows and restore them in both orders. A full grid with explicit cells should end up with the same positions as today, and hiding an index with no style should throw and leave Controls untouched.

@@ -4,10 +4,13 @@
  * RowStyle in hiddenRows under that original index, moves every later row's controls up one cell
  * and shrinks RowCount; ShowRow reverses these steps. GetLayoutRow turns an original index into
  * the current layout row by subtracting the hidden rows above it, so both methods rely on
- * hiddenRows matching what is actually removed.
+ * hiddenRows matching what is actually removed. Both methods read every control's cell before
+ * changing anything, because removing or moving one control can make others flow to new cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace App.Grid2 {
@@ -15,9 +18,9 @@
         private IContainer components;
         /// <summary>
         /// Keyed by original row index; each value holds the removed RowStyle and the row's
-        /// controls in column order, which ShowRow re-adds by position.
+        /// controls in column order, each with the column it starts in. Empty cells have no entry.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, System.ValueTuple<RowStyle, System.Collections.Generic.List<Control>>> hiddenRows = new System.Collections.Generic.Dictionary<int, (RowStyle, System.Collections.Generic.List<Control>)>();
+        private readonly Dictionary<int, (RowStyle Style, List<(Control Control, int Column)> Controls)> hiddenRows = new Dictionary<int, (RowStyle Style, List<(Control Control, int Column)> Controls)>();
 
         public CollapsibleTablePanel() {
             InitializeComponent();
@@ -32,29 +35,24 @@
             }
 
             var row = GetLayoutRow(rowIndex);
-            var controls = new System.Collections.Generic.List<Control>();
-            for (var colNum = 0; colNum < ColumnCount; colNum++) {
-                var control = GetControlFromPosition(colNum, row);
-                Controls.Remove(control);
-                controls.Add(control);
-            }
-
-            hiddenRows.Add(rowIndex, (RowStyles[row], controls));
-            RowStyles.RemoveAt(row);
-            // The row's own controls are already out of Controls, so each control from the row
-            // below can move into the freed cells without two controls sharing one.
-            for (var rowNum = row + 1; rowNum < RowCount; rowNum++) {
-                for (var colNum = 0; colNum < ColumnCount; colNum++) {
-                    var control = GetControlFromPosition(colNum, rowNum);
-                    if (control == null) {
-                        continue;
-                    }
-
-                    SetCellPosition(control, new TableLayoutPanelCellPosition(colNum, rowNum - 1));
+            // Read first: an index without a style throws here, while the panel is still untouched.
+            var style = RowStyles[row];
+            var cells = GetCells();
+            var controls = new List<(Control Control, int Column)>();
+            SuspendLayout();
+            foreach (var (control, cell) in cells) {
+                if (cell.Row > row) {
+                    SetCellPosition(control, new TableLayoutPanelCellPosition(cell.Column, cell.Row - 1));
+                } else if (cell.Row + GetRowSpan(control) > row) {
+                    Controls.Remove(control);
+                    controls.Add((control, cell.Column));
                 }
             }
 
+            hiddenRows.Add(rowIndex, (style, controls));
+            RowStyles.RemoveAt(row);
             RowCount--;
+            ResumeLayout();
         }
 
         public void ShowRow(int rowIndex) {
@@ -63,17 +61,12 @@
             }
 
             var row = GetLayoutRow(rowIndex);
-            // RowCount grows first and the loop runs from the old last row upward, so each control
-            // moves into a cell that is already empty, leaving row free for the restored controls.
+            var cells = GetCells();
+            SuspendLayout();
             RowCount++;
-            for (var rowNum = RowCount - 1 - 1; rowNum >= row; rowNum--) {
-                for (var colNum = 0; colNum < ColumnCount; colNum++) {
-                    var control = GetControlFromPosition(colNum, rowNum);
-                    if (control == null) {
-                        continue;
-                    }
-
-                    SetCellPosition(control, new TableLayoutPanelCellPosition(colNum, rowNum + 1));
+            foreach (var (control, cell) in cells) {
+                if (cell.Row >= row) {
+                    SetCellPosition(control, new TableLayoutPanelCellPosition(cell.Column, cell.Row + 1));
                 }
             }
 
@@ -81,11 +74,12 @@
             hiddenRows.Remove(rowIndex);
 
             RowStyles.Insert(row, style);
-            for (var colNum = 0; colNum < ColumnCount; colNum++) {
-                var column = controls[colNum];
-                Controls.Add(column);
-                SetCellPosition(column, new TableLayoutPanelCellPosition(colNum, row));
+            foreach (var (control, column) in controls) {
+                Controls.Add(control);
+                SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
             }
+
+            ResumeLayout();
         }
 
         /// <summary>
@@ -103,6 +97,18 @@
             return num;
         }
 
+        /// <summary>
+        /// Snapshot of the cell each control starts in, ordered by column. Controls that the layout
+        /// has given no row are left out.
+        /// </summary>
+        private List<(Control Control, TableLayoutPanelCellPosition Cell)> GetCells() {
+            return Controls.Cast<Control>()
+                .Select(control => (Control: control, Cell: GetPositionFromControl(control)))
+                .Where(entry => entry.Cell.Row >= 0)
+                .OrderBy(entry => entry.Cell.Column)
+                .ToList();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
